An alliance row shows the current-position tag, the color strip and the enter button's enabled state as they were when the row was last fed or selected. If the player travels while the list is open, a row can keep marking the wrong kingdom, and a selected row can still offer to enter the kingdom the player is already in. Owners should be able to refresh just these location parts on demand, or opt in to a row following the player by itself, off by default. Feeding a selected row again should also bring its travel buttons up to date.

The row has two pieces of display that depend on where the player is right now. UpdateUI compares PlayerData.inst.userData.current_world_id with groupData.world_id and switches the current-position tag and the color strip. UpdateEnterBtnState makes the same comparison and sets enterBtn.isEnabled. Both are evaluated once, at the moment the row is drawn or selected, and nothing in those lines looks at the player's world again afterwards.

That matters because this row is the control that sends the player to another kingdom. The enter button exists to change current_world_id, so the value that the tag and the button were drawn from is likely to go out of date while the list is in use. Whether the list really stays open during travel depends on the owning screen, and I still have to check that. The row should be able to cope either way.

Take a group with world_id 12, a player whose home world is 3 and whose current_world_id is 7. When the row is fed, 7 is not equal to 12, so the tag and the strip are hidden. When it is selected, the enter button is enabled. Now current_world_id becomes 12. Under the present code the tag and the strip stay hidden and the button stays enabled, although the comment in UpdateEnterBtnState says entering is disabled for exactly this case.

The opposite direction is wrong too. If the row with world_id 12 is fed while the player is in world 12, the tag is shown with its text in brackets. When the player goes back to world 3, that row goes on claiming to be the current position until somebody redraws it.

An owner could call FeedData again, but that is a poor tool for this. The button wiring uses EventDelegate.Add with a newly created lambda, and a new lambda is probably not recognised as a duplicate of the previous one. Feeding the same row twice would then make one press of the back button reach the owner's callback twice. A full redraw also rebuilds the score text and the rank for no reason. So I want a separate entry point that touches neither the listeners nor the rest of the row.

That entry point is RefreshLocation. It records whether the group's kingdom is the current one in shownAsCurrent, redraws the tag and strip through UpdateCurrentPosition, and calls UpdateButtonState if the row is selected. An owner that knows when the player has arrived somewhere can call it once per row, and that is the cheapest way to use the feature.

Not every owner will have such a moment at hand, so I also add followPlayerLocation, a public field that can be set from code or on the prefab. With it on, Update compares IsCurrentKingdom() with shownAsCurrent and calls RefreshLocation only when they differ. I prefer this to subscribing to some travel event, because I would have to assume that such an event exists and fires after current_world_id is written. Comparing with what the row last drew needs no such assumption.

Running the first example again with followPlayerLocation on, shownAsCurrent is false after feeding, because 7 differs from 12. When current_world_id becomes 12, the next Update sees true against false and refreshes. The tag and strip become active, the button of the selected row gets isEnabled = false, and shownAsCurrent is now true, so later frames do nothing more. With the option off and no call to RefreshLocation, the row behaves as it does today.

The refresh has to know whether the row is selected, and Select is write-only and keeps nothing. Without that knowledge, calling UpdateButtonState would bring up a travel button on rows that are not selected, since that method activates one of the two buttons. So the setter now stores the value in isSelected before it does its existing work. A row that has never been selected has isSelected false, and its buttons are left alone.

UpdateUI calls RefreshLocation in the place where the comparison used to be. This has one consequence that callers can notice: feeding a row that is already selected now redraws its travel buttons as well. I think this is right, and it is also necessary. If feeding updated shownAsCurrent but left the buttons stale, Update would find no difference afterwards and the wrong button state would stay. For a row that is fed first and selected later, feeding has the same visible result as before.

The two comparisons with current_world_id are written separately today, with the operands in opposite order. Following the player adds a third use, so I move the test into IsCurrentKingdom and let the tag, the enter button and Update share it. I store only the boolean result and not the world id, which also means I do not need a field that matches the type of world_id.

A few edge cases follow from this design. A row without a group is skipped by both Update and RefreshLocation, because FeedData accepts null and stores it. Unity does not call Update on inactive objects, so a row hidden during travel does nothing then, but it compares again on its first frame after activation and corrects itself. If the player moves between two kingdoms that are both different from the row's own, the comparison stays false and nothing is redrawn, which is correct. A change of the player's home world alone does not trigger the automatic refresh. That choice between the return-home and the enter button is re-evaluated only by Select, FeedData or RefreshLocation, or when the row's own current state flips.

The cost is small. Every row now has an Update call, which returns at once when the option is off and otherwise makes one comparison. For a short group list I do not see a need for a timer or a coroutine. What I would check before switching the option on for a screen is whether userData can be missing while the rows are still active, for instance during a reload, because Update reads it every frame. Leaving the option off by default keeps that question away from the existing screens. The start state attaches its callbacks with += and later sets Select on one row, and the complete state passes a rank and true to FeedData; all of those calls compile unchanged.

A test should feed a row with world_id 12 while the player is in world 7, select it, change current_world_id to 12 and call RefreshLocation. It should then find the tag and strip active and the enter button disabled, and the reverse after moving away. It should repeat this with followPlayerLocation on and a single Update in place of the call, and with the option off to show that nothing changes by itself. Two more cases are worth having: a refresh of an unselected row leaves both travel buttons hidden, and one press after several refreshes reaches the owner's callback once.

@@ -4,6 +4,9 @@
  * and back buttons and redraws; the owner reacts through three public Action callbacks for row
  * selection, entering and returning. Selecting a row through Select shows either the return-home
  * or the enter button depending on whether the group is in the player's home world.
+ * The parts that depend on the player's current world are the current-position tag, the color
+ * strip and the enter button's enabled state. FeedData and RefreshLocation bring them up to date;
+ * with followPlayerLocation set, the row also does so by itself after the player has moved.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,16 @@
     private AllianceGroupData groupData;
     private int rank;
     private bool isCompleteState;
+
+    // When set, the row compares the player's current world with what it shows on every frame and
+    // refreshes its location parts after the player has moved. When not set, the owner has to call
+    // RefreshLocation.
+    public bool followPlayerLocation = false;
+
+    // Last value given to Select, so that a refresh shows travel buttons only on a selected row.
+    private bool isSelected;
+    // Whether the row was last drawn as the kingdom the player is in.
+    private bool shownAsCurrent;
 
     public Action<GroupItemRender> onSelectedHandler;
     public Action<GroupItemRender> onEnterBtnClicked;
@@ -90,6 +103,48 @@
         EventDelegate.Add(backBtn.onClick, ()=>{
             OnBackBtnPressedHandler();
         });
+    }
+
+    /// <summary>
+    /// Redraws only what depends on where the player is now: the current-position tag, the color
+    /// strip and, on a selected row, the travel buttons. The other texts stay as they are and no
+    /// button listeners are added. Does nothing when the row has no group.
+    /// </summary>
+    public void RefreshLocation()
+    {
+        if (groupData == null)
+            return;
+        shownAsCurrent = IsCurrentKingdom();
+        UpdateCurrentPosition();
+        if (isSelected)
+        {
+            UpdateButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Compares with the state last drawn, so a row that was inactive while the player moved
+    /// catches up on its first frame after it is activated again.
+    /// </summary>
+    void Update()
+    {
+        if (!followPlayerLocation || groupData == null)
+            return;
+        if (IsCurrentKingdom() != shownAsCurrent)
+        {
+            RefreshLocation();
+        }
+    }
+
+    void UpdateCurrentPosition()
+    {
+        // The current-position tag and color strip appear only for the kingdom the player is in
+        // now.
+        currentPos.gameObject.SetActive(shownAsCurrent);
+        color.gameObject.SetActive(shownAsCurrent);
+        if(shownAsCurrent){
+            currentPos.text = string.Format("({0})",Utils.XLAT(CURRENT_POS));
+        }
     }
 
     void UpdateUI()
@@ -117,16 +172,8 @@
             selfSymbol.SetActive(false);
         }
         kingdomName.text = string.Format("{0} #{1}",Utils.XLAT("id_kingdom"),groupData.world_id.ToString());
-        // The current-position tag and color strip appear only for the kingdom the player is in
-        // now.
-        if(PlayerData.inst.userData.current_world_id == groupData.world_id){
-            currentPos.gameObject.SetActive(true);
-            currentPos.text = string.Format("({0})",Utils.XLAT(CURRENT_POS));
-            color.gameObject.SetActive(true);
-        }else{
-            currentPos.gameObject.SetActive(false);
-            color.gameObject.SetActive(false);
-        }
+        // Also redraws the travel buttons when a selected row is fed again.
+        RefreshLocation();
         // Ranks are shown only in the complete state; ranks up to 3 use an icon whose path ends in
         // the rank, e.g. rank 2 loads icon_no2, while larger ranks use plain text.
         if(isCompleteState){
@@ -156,6 +203,15 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Compares with the world the player is in now, which can differ from the home world.
+    /// </summary>
+    bool IsCurrentKingdom()
+    {
+        return groupData.world_id == PlayerData.inst.userData.current_world_id;
+    }
+
     /// <summary>
     /// Write-only; deselecting hides both travel buttons.
     /// </summary>
@@ -163,6 +219,7 @@
     {
         set
         {
+            isSelected = value;
             NGUITools.SetActive(selected, value);
             if (value)
             {
@@ -192,11 +249,7 @@
     void UpdateEnterBtnState()
     {
         // Entering is disabled when the player is already in that group's kingdom.
-        if(groupData.world_id == PlayerData.inst.userData.current_world_id ){
-            enterBtn.isEnabled = false;
-        }else{
-            enterBtn.isEnabled = true;
-        }
+        enterBtn.isEnabled = !IsCurrentKingdom();
     }
 
     /// <summary>
